On the last registration step, nothing stops a second tap while the first is still waiting. Tapping the completion button twice can start two registrations, and tapping a detail link meanwhile can open a view or an email on top of a running registration. The consent switches also keep writing into the account while it is being registered, so what is sent may differ from what the user confirmed. Only one action of this step should run at a time, later taps should be ignored, and consents should hold still during registration. Behaviour when idle should stay as it is.

The step offers five commands: two open a detail view, two start an email, and one completes the registration. Each of them waits on something before it has a visible effect. The detail commands await the reachability check first, and the completion command runs OnRegistrationCompleted, which awaits Register with the stored account. During any of these waits the screen is still alive, and nothing in these lines tells one command that another has already started.

The way the commands are exposed makes this worse. Every read of a command property returns a new MvxAsyncCommand. Whatever protection the library has against overlapping runs can only apply to one command object, so it cannot cover two objects from two reads, and it certainly cannot cover two different commands. The rule that only one thing happens at a time has to belong to the view model, because that is the only object all five commands share.

The consent switches are the second half of the same problem. The setter for AcceptedDataProtectionPolicy assigns PrivateDataOptin on the account immediately, and the setter for the second policy assigns GeneralOptin and PromotionsOptin in the same way. Register receives that very account object. If a switch is moved while Register is pending, the object changes underneath the call, and whether the old or the new value is sent probably depends on when the service reads it.

Take a concrete case. The user accepts the terms, turns the first data protection switch on, taps complete, and turns that switch off again while the call is waiting. Under the present lines the backing field becomes false and PrivateDataOptin becomes false on the account already handed to Register. Under the new lines the setter sees that a registration is running, raises AcceptedDataProtectionPolicy and returns, so the field and the opt-in both stay true, as they were when the user tapped.

A second case is a double tap on completion with the terms accepted. Today CanProceed is simply AcceptedTermsOfUse, so it stays true during the first run, and a second command object calls OnRegistrationCompleted again with the same account. With the change, the first tap moves the running action from None to Registration, CanProceed turns false, and the second tap returns before OnRegistrationCompleted is called. When the first run ends, the state is None again and CanProceed is true again.

I want one piece of state rather than a flag per command. A small private enum with None, Detail and Registration is enough. Two separate booleans could also express it, but they would allow combinations that make no sense, and I would have to keep them in step. The reason to distinguish Detail from Registration at all is the switches: changing a consent while a detail link is waiting for its reachability check is harmless, so the setters should refuse only during Registration.

All five properties then go through one factory method, which wraps the work in a method that checks the state, sets it, awaits the work and resets it in a finally block. The finally matters, because the detail work has no catch of its own in these lines: if the reachability check or the email call throws, the step must not stay blocked forever. I let the exception travel on exactly as it does now. Handling it differently would be another subject.

The obvious alternative is to cache each command in a field and give it a canExecute predicate. I decide against it. A predicate is usually reflected by the platform binding as the enabled state of the control, and the completion button is probably already enabled through CanProceed. Two sources for one enabled state can overwrite each other, and the button could end up enabled with the terms unchecked. Ignoring the tap inside the view model and letting CanProceed tell the truth avoids that conflict.

The four detail commands also repeat the same reachability check and the same alert with the same title, message and button text. Since each of them has to be touched to join the shared rule, I move the check into one method that shows the alert and answers whether to go on. The texts are the same resource keys, and the order is preserved: first the check, then either the alert or the view or email. The detail URLs are still read only when the command runs, because those expressions stay inside the delegate.

I do not use that shared check for registration. OnRegistrationCompleted does its own work inside a try block, and it stays as it is apart from a comment at the Register call explaining why the account cannot change there. The user who taps completion with the terms unchecked while the step is idle still reaches that method, because the new guard looks only at the running action and not at the terms.

No lock is needed around the state. Commands start from taps on the UI thread, and the check and the assignment happen before the first await, so no other tap can slip between them. The continuations probably return to the same thread, as the code after the awaits already relies on that for navigation and alerts. The property change for CanProceed is raised both when an action starts and when it ends, so a bound button follows the state without any new binding.

A refused consent change has to raise its own property even though the value has not moved. Otherwise the control would show the position the user just chose while the view model still holds the old one, which is exactly the mismatch I want to remove. With the notification, a two-way binding probably reads the kept value and moves the switch back. That is worth trying on a device, since it depends on how the binding treats a notification raised inside a setter.

There are limits I accept. CanProceed briefly turns false while a detail link is being opened, which is honest, because a completion tap would be ignored at that moment. The guard also ends once the navigation has been requested, so a very late tap during the screen transition can still start a new action. And the email commands hold the guard until SendEmail completes, so it still has to be checked that its task finishes on every platform once the composer has opened or closed.

For callers the surface keeps its shape. The Android fragment is typed on this view model and the host view refers to its type, and neither needs any adjustment, since the constructor, Init and every property keep their names and types. Tests should use a Register task that is held open: a second completion must not call Register again, a detail command must not check reachability, a switch must keep its value and the account its opt-in, and CanProceed must be false until the task ends. One more test should let SendEmail throw and confirm that the next command still runs.

@@ -1,6 +1,8 @@
 /*
  * Drives the last registration step, where consent switches write straight into the account stored
- * by Init. Only the terms-of-use switch gates CanProceed. Four detail commands each check
+ * by Init, except during a registration, when the switches keep their value. CanProceed needs the
+ * terms-of-use switch and no running action. Only one command of this step runs at a time, and
+ * taps on any other are ignored until it has ended. Four detail commands each check
  * reachability first, then either open a detail view with a backend URL and localized title, or
  * start an email to the privacy address. The completion command checks reachability again,
  * registers the account, clears the entered data and opens the confirmation view. Age and offline
@@ -35,6 +37,28 @@
 		/// </summary>
 		private UnregisteredUserAccount _userAccount;
 
+		/// <summary>
+		/// The actions a command of this step can start.
+		/// </summary>
+		private enum StepAction
+		{
+			None,
+			/// <summary>
+			/// Opening a detail view or an email. The consent switches stay usable meanwhile.
+			/// </summary>
+			Detail,
+			/// <summary>
+			/// Registering the account. The consent switches are locked meanwhile.
+			/// </summary>
+			Registration
+		}
+
+		/// <summary>
+		/// Shared by all commands, because each read of a command property builds a new command
+		/// object that knows nothing of the others. Changed only through SetRunningAction.
+		/// </summary>
+		private StepAction _runningAction = StepAction.None;
+
 		public RegisterStep5ViewModel(IRegistrationProcessService registrationProcessService,
 									  IExceptionReportingService exceptionReportingService,
 									  QuasaDex.Misc.Core.Alerts.INMAlertService alertService,
@@ -64,6 +88,13 @@
 			}
 			set
 			{
+				if (AreConsentsLocked)
+				{
+					// Raised although nothing changed, so that the switch returns to the kept value.
+					RaisePropertyChanged(() => AcceptedTermsOfUse);
+					return;
+				}
+
 				_acceptedTermsOfUse = value;
 				RaisePropertyChanged(() => AcceptedTermsOfUse);
 				RaisePropertyChanged(() => CanProceed);
@@ -82,6 +113,12 @@
 			}
 			set
 			{
+				if (AreConsentsLocked)
+				{
+					RaisePropertyChanged(() => AcceptedDataProtectionPolicy);
+					return;
+				}
+
 				_acceptedDataProtectionPolicy = value;
 				_userAccount.UserPreferences.PrivateDataOptin = value;
 				RaisePropertyChanged(() => AcceptedDataProtectionPolicy);
@@ -98,6 +135,12 @@
 			}
 			set
 			{
+				if (AreConsentsLocked)
+				{
+					RaisePropertyChanged(() => AcceptedSecondDataProtectionPolicy);
+					return;
+				}
+
 				// One switch sets both the general and the promotions opt-in to the same value. It
 				// raises CanProceed, but CanProceed never reads it.
 				_userAccount.UserPreferences.GeneralOptin  = value;
@@ -113,7 +156,20 @@
 			get
 			{
 				// Both data protection switches may stay false and the user can still proceed.
-				return AcceptedTermsOfUse;
+				// While any action runs, a tap on the completion button would be ignored.
+				return AcceptedTermsOfUse && _runningAction == StepAction.None;
+			}
+		}
+
+		/// <summary>
+		/// True while the account is being registered, so that it is sent with the consents the
+		/// user saw when starting the registration.
+		/// </summary>
+		private bool AreConsentsLocked
+		{
+			get
+			{
+				return _runningAction == StepAction.Registration;
 			}
 		}
 
@@ -123,15 +179,10 @@
 			{
 				// A new command object is built on every read of this property. The URL is read
 				// from the backend URL service only when the command runs.
-				return new MvvmCross.Core.ViewModels.MvxAsyncCommand(async delegate
+				return CreateExclusiveCommand(StepAction.Detail, async delegate
 				{
 					// With no connection, an alert is shown and no navigation happens.
-					var isInternetAvailable = await _reachabilityService.IsInternetConnectionAvailableAsync();
-					if (isInternetAvailable == false)
-					{
-						_alertService.ShowInfoAlert(NMResources.GetString("RegisterStepNoInternetConnectionAvailableTitle"), NMResources.GetString("RegisterStepNoInternetConnectionAvailableMessage"), "OK");
-					}
-					else
+					if (await EnsureInternetConnection())
 						ShowViewModel<RegisterStep5DetailViewModel>(new
                				                               { url = _backendUrlService.TermsOfUseUrl, title = NMResources.GetString("TermsOfAgreementViewTitleLabelText") });
 				});
@@ -142,14 +193,9 @@
 		{
 			get
 			{
-				return new MvvmCross.Core.ViewModels.MvxAsyncCommand(async delegate
-				{
-					var isInternetAvailable = await _reachabilityService.IsInternetConnectionAvailableAsync();
-					if (isInternetAvailable == false)
-					{
-						_alertService.ShowInfoAlert(NMResources.GetString("RegisterStepNoInternetConnectionAvailableTitle"), NMResources.GetString("RegisterStepNoInternetConnectionAvailableMessage"), "OK");
-					}
-					else
+				return CreateExclusiveCommand(StepAction.Detail, async delegate
+				{
+					if (await EnsureInternetConnection())
 						ShowViewModel<RegisterStep5DetailViewModel>(new
 							{ url = _backendUrlService.PrivacyPolicyUrl, title = NMResources.GetString("PrivacyViewTitleLabelText") });
 				});
@@ -162,14 +208,9 @@
 			{
 				// Unlike the first two detail commands, this one and the next open an email rather
 				// than a view, and the two behave identically.
-				return new MvvmCross.Core.ViewModels.MvxAsyncCommand(async delegate
-				{
-					var isInternetAvailable = await _reachabilityService.IsInternetConnectionAvailableAsync();
-					if (isInternetAvailable == false)
-					{
-						_alertService.ShowInfoAlert(NMResources.GetString("RegisterStepNoInternetConnectionAvailableTitle"), NMResources.GetString("RegisterStepNoInternetConnectionAvailableMessage"), "OK");
-					}
-					else
+				return CreateExclusiveCommand(StepAction.Detail, async delegate
+				{
+					if (await EnsureInternetConnection())
 						await _sharingService.SendEmail(LorreVexPrivacyEmailAddress,"","");
 				});
 			}
@@ -179,14 +220,9 @@
 		{
 			get
 			{
-				return new MvvmCross.Core.ViewModels.MvxAsyncCommand(async delegate
-				{
-					var isInternetAvailable = await _reachabilityService.IsInternetConnectionAvailableAsync();
-					if (isInternetAvailable == false)
-					{
-						_alertService.ShowInfoAlert(NMResources.GetString("RegisterStepNoInternetConnectionAvailableTitle"), NMResources.GetString("RegisterStepNoInternetConnectionAvailableMessage"), "OK");
-					}
-					else
+				return CreateExclusiveCommand(StepAction.Detail, async delegate
+				{
+					if (await EnsureInternetConnection())
 						await _sharingService.SendEmail(LorreVexPrivacyEmailAddress, "", "");
 				});
 			}
@@ -196,7 +232,7 @@
 		{
 			get
 			{
-				return new MvvmCross.Core.ViewModels.MvxAsyncCommand(OnRegistrationCompleted);
+				return CreateExclusiveCommand(StepAction.Registration, OnRegistrationCompleted);
 			}
 		}
 
@@ -206,6 +242,54 @@
 		public void Init(UnregisteredUserAccount userAccount)
 		{
 			_userAccount = userAccount;
+		}
+
+		/// <summary>
+		/// Builds a command whose work starts only while no other action of this step is running.
+		/// </summary>
+		private MvvmCross.Core.ViewModels.IMvxCommand CreateExclusiveCommand(StepAction action, Func<Task> work)
+		{
+			return new MvvmCross.Core.ViewModels.MvxAsyncCommand(() => RunExclusively(action, work));
+		}
+
+		private async Task RunExclusively(StepAction action, Func<Task> work)
+		{
+			// Commands start on the UI thread and nothing is awaited between this check and the
+			// assignment, so no lock is needed.
+			if (_runningAction != StepAction.None)
+				return;
+
+			SetRunningAction(action);
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				// Also runs when the work throws, so a failure never blocks the step for good.
+				SetRunningAction(StepAction.None);
+			}
+		}
+
+		private void SetRunningAction(StepAction action)
+		{
+			_runningAction = action;
+			RaisePropertyChanged(() => CanProceed);
+		}
+
+		/// <summary>
+		/// Returns whether a detail command may go on. Shows the offline alert if it may not.
+		/// </summary>
+		private async Task<bool> EnsureInternetConnection()
+		{
+			var isInternetAvailable = await _reachabilityService.IsInternetConnectionAvailableAsync();
+			if (isInternetAvailable == false)
+			{
+				_alertService.ShowInfoAlert(NMResources.GetString("RegisterStepNoInternetConnectionAvailableTitle"), NMResources.GetString("RegisterStepNoInternetConnectionAvailableMessage"), "OK");
+				return false;
+			}
+
+			return true;
 		}
 
 		private async Task OnRegistrationCompleted()
@@ -231,6 +315,8 @@
 					// cache email address of user for the confirmation view
 					var email = _userAccount.Email;
 
+					// The consent switches are locked until this method ends, so they cannot
+					// change the account while it is being sent.
 					await _registrationProcessService.Register(_userAccount);
 					// Clearing and navigation happen only if Register returns without throwing.
 					// Any exception skips both, leaving the user on this step with the entered
